The three list endpoints, all, all/full and all/base, always answer with every record that matches the filters. A client that shows executors a screen at a time has to download the whole list and cut it itself, which grows more wasteful as the table grows, above all for the full view. Let callers ask for a slice with two optional query values, skip and take. A negative skip or a take below one should be refused with a 400, and a skip past the end should give an empty list. Requests that send neither must get what they get today.

GetAll, GetAllFull and GetAllBase each take cmmKeyword, spName and foreignValue, hand them to the service and wrap the returned list for the client. Nothing in those signatures limits how much comes back, so the only way to receive fewer records is to filter harder. A screen that shows twenty rows still receives all of the matches. The query string accepts unknown names silently, so a client that sends skip or take today simply has them ignored.

The natural home for paging would be the service, where the query itself could be limited. The service methods take exactly the three filters here, and I am confining this to the controller, so I cut the list after it returns. That is an honest limitation: the service still loads every match, and the saving is in serialisation, transfer and client work. The query contract stays the same if the cut moves deeper later, so clients would not have to change again.

All three endpoints need it together. The comment in GetAllBase asks for the variants to be kept aligned when a filter is added, and paging only one of them would surprise a client that switches from the base view to the full one. The slicing is the same whatever the record type, so one generic private method, GetPage, serves all three, and each action wraps its awaited service call in it. The service is still called with the same three filter arguments.

I make both values nullable ints defaulting to null, in the same manner as foreignValue. When both are null, GetPage returns the very list the service produced, so existing requests keep their content and order. Placing the new parameters last also keeps any direct C# call to these actions compiling. IdentifierFilter sits on all three actions; it probably looks only at identifiers or headers, but I still have to check that it does not object to two further arguments.

For bad values I prefer Range attributes over checks in the action bodies. The comment in GetAllFull already relies on the ApiController attribute answering 400 when foreignValue cannot be bound, and a failed Range goes the same way, before the service is called. Skip accepts zero and up, take accepts one and up, since asking for zero records is almost certainly a mistake in the client. Range needs the System.ComponentModel.DataAnnotations import. A null passes Range, so leaving either value out stays valid.

Take a filter that matches five records. With skip=2 and take=2, the present code returns all five; the new code computes a start of 2 and a count of 2 and returns the third and fourth. With skip=4 and take=3, the start is 4 and only one record remains, so the count drops to 1 and the last record comes back alone. Skip=10 is capped to a start of 5 with a count of 0, which gives an empty list in a 200. That agrees with the comment in GetAll that an empty result is still a success.

Capping both numbers matters because GetRange throws when start and count run beyond the list. Subtracting the capped start from the count of items, rather than adding skip to take, also means that very large values cannot overflow. Paging is only meaningful if the service returns records in a steady order between calls; it probably does, but that has to be checked, because this code does not sort. I also leave out a total count: a client can stop when a page is shorter than the take it sent, and a total would add something new to the response.

Tests should pin down that omitting both values returns the full list in the service's order, that skip alone and take alone each work, and that the short last page and the skip past the end behave as above. The refusals of skip=-1 and take=0 need a test through the HTTP pipeline, since calling the action method directly does not run the Range validation. Each of the three routes deserves at least one paged request, so that a forgotten argument in one of them shows up.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -243,6 +244,8 @@
         /// <param name="cmmKeyword">Filter data by field keyWord</param>
         /// <param name="spName">Filter data by field name</param>
         /// <param name="foreignValue">Filter data by foreign value</param>
+        /// <param name="skip">Number of matching entities to leave out from the start</param>
+        /// <param name="take">Maximum number of entities to return</param>
         /// <returns>List<ProExecutorsObject></returns>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -250,11 +253,12 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProExecutorsObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null, [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // Each filter is optional and defaults to null, so calling with no query string passes
             // three nulls and the service decides whether that means no filtering.
-            List<ProExecutorsObject> executorsObject = await _executorsService.GetAll(cmmKeyword, spName, foreignValue);
+            List<ProExecutorsObject> executorsObject = GetPage(await _executorsService.GetAll(cmmKeyword, spName, foreignValue), skip, take);
 
             // No 404 is declared for the list endpoints, so an empty result is still a 200 with an
             // empty list.
@@ -267,6 +271,8 @@
         /// <param name="cmmKeyword">Filter data by field keyWord</param>
         /// <param name="spName">Filter data by field name</param>
         /// <param name="foreignValue">Filter data by foreign value</param>
+        /// <param name="skip">Number of matching entities to leave out from the start</param>
+        /// <param name="take">Maximum number of entities to return</param>
         /// <returns>List<ViewProExecutorsObject></returns>
         [IdentifierFilter]
         [HttpGet("all/full")]
@@ -274,11 +280,12 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProExecutorsObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null, [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // foreignValue binds as a nullable int, so a non-numeric value fails model binding and
             // the ApiController attribute returns 400 before this call.
-            List<ViewProExecutorsObject> executorsObject = await _executorsService.GetAllFull(cmmKeyword, spName, foreignValue);
+            List<ViewProExecutorsObject> executorsObject = GetPage(await _executorsService.GetAllFull(cmmKeyword, spName, foreignValue), skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(executorsObject));
         }
@@ -289,6 +296,8 @@
         /// <param name="cmmKeyword">Filter data by field keyWord</param>
         /// <param name="spName">Filter data by field name</param>
         /// <param name="foreignValue">Filter data by foreign value</param>
+        /// <param name="skip">Number of matching entities to leave out from the start</param>
+        /// <param name="take">Maximum number of entities to return</param>
         /// <returns>List<ViewProExecutorsBaseObject></returns>
         [IdentifierFilter]
         [HttpGet("all/base")]
@@ -296,11 +305,12 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProExecutorsBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null, [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // The three GetAll variants share the same filter parameters; keep them aligned when
             // adding a filter.
-            List<ViewProExecutorsBaseObject> executorsObject = await _executorsService.GetAllBase(cmmKeyword, spName, foreignValue);
+            List<ViewProExecutorsBaseObject> executorsObject = GetPage(await _executorsService.GetAllBase(cmmKeyword, spName, foreignValue), skip, take);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(executorsObject));
         }
@@ -468,5 +478,30 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Cuts the requested page out of a complete list
+        /// </summary>
+        /// <param name="items">Complete list</param>
+        /// <param name="skip">Number of items to leave out from the start</param>
+        /// <param name="take">Maximum number of items to return</param>
+        /// <returns>The requested part of the list</returns>
+        private static List<T> GetPage<T>(List<T> items, int? skip, int? take)
+        {
+            // Without paging values the list goes out exactly as the service built it.
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            // Both numbers are capped to the list, so a start past the end gives an empty page.
+            int start = Math.Min(skip ?? 0, items.Count);
+            int count = Math.Min(take ?? items.Count, items.Count - start);
+
+            return items.GetRange(start, count);
+        }
+        #endregion
     }
 }
